The schema class for WORKORD_MILESTONE gives its columns only as one list sorted by name. Code that needs to tie a milestone to its work order has to pick out the WORKORDER_ columns itself and restore their type, base, lot, split, sub order. The class should offer those column definitions directly, in that order, without MILESTONE_ID. The existing column list must stay as it is.

The getter adds WORKORDER_TYPE first, then WORKORDER_BASE_ID, WORKORDER_LOT_ID and WORKORDER_SPLIT_ID, which reads like the natural order of a work order identifier. But `ret` is a `SortedList` keyed by column name, so the order of the `Add` calls is lost the moment they run. Nothing here tells a caller which entries together point at the work order, or in what sequence they belong. A caller who wants that has to hard-code the names, or filter on the prefix and accept alphabetical order.

The alphabetical result is misleading rather than merely different. Taking the keys of `Fields` that start with WORKORDER_ gives WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE, so the type lands last. With the new `WorkOrderFields` property the same five definitions come back as WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID. Values supplied by position in type, base, lot, split, sub order then match their columns, where today the type value would be paired with WORKORDER_BASE_ID.

I considered changing the collection behind `Fields` to one that keeps insertion order, but its type is a `SortedList` and callers probably depend on both that type and its ordering. Selecting on the `true` argument in the definitions is no better: MILESTONE_ID probably carries it as well, and the order would still be alphabetical. A short private array of names states the order outright, and looking each one up in `Fields` means type and length are still defined in a single place. I return definitions rather than bare names because a caller building parameters probably wants the type and length too.

Reading through `this.Fields` matters, because `ret` starts out empty and is filled by that getter. Going to `ret` directly would fail if the new property were the first thing read. Each read builds a fresh list, so a caller who appends a further column to it affects neither the next caller nor the shared `ret`; the definition objects inside are the ones `Fields` holds. If someone later renames a column in the `Add` calls and forgets the array, the indexer throws `KeyNotFoundException` instead of quietly returning four columns. I prefer that loud failure, and a comment beside the `Add` calls points at the dependency. The property is not part of `iTableObjectSchema`, so other schema classes need no change, though code holding only the interface has to use the concrete type to reach it.

A test should pin the exact sequence of five, compared against `Fields["WORKORDER_TYPE"]` and the other four lookups, so that it checks order and definitions together. It should read `WorkOrderFields` on a new instance before touching `Fields`, although the static state means this only proves something when it runs first in the process. It is also worth checking that clearing one returned list leaves the next read with five entries, and that `Fields` still enumerates by name.

@@ -42,6 +42,8 @@
 					{
 						if (!WORKORD_MILESTONE.retInit)
 						{
+							// WorkOrderFields looks up the five WORKORDER_ entries by name, so a
+							// name changed here has to change in workOrderFieldNames as well.
 							WORKORD_MILESTONE.ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), OracleType.NChar, true, 1));
 							WORKORD_MILESTONE.ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), OracleType.NVarChar, true, 30));
 							WORKORD_MILESTONE.ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), OracleType.NVarChar, true, 3));
@@ -68,6 +70,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns that identify the work order a milestone belongs to, in the order type,
+		/// base, lot, split, sub. Fields is sorted by name and cannot give this order.
+		/// MILESTONE_ID is left out, since it identifies the milestone and not the work order.
+		/// Not part of iTableObjectSchema. Each read returns a new list.
+		/// </summary>
+		public IList<FieldObjectDefinition> WorkOrderFields
+		{
+			get
+			{
+				// Read through Fields, not ret, so that the definitions are built first.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = this.Fields;
+				List<FieldObjectDefinition> result = new List<FieldObjectDefinition>(WORKORD_MILESTONE.workOrderFieldNames.Length);
+				foreach (string name in WORKORD_MILESTONE.workOrderFieldNames)
+				{
+					result.Add(fields[name]);
+				}
+				return result;
+			}
+		}
+
+		private static readonly string[] workOrderFieldNames = new string[]
+		{
+			"WORKORDER_TYPE",
+			"WORKORDER_BASE_ID",
+			"WORKORDER_LOT_ID",
+			"WORKORDER_SPLIT_ID",
+			"WORKORDER_SUB_ID"
+		};
+
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
 		/// <summary>
